New-CDDrive can only give a virtual machine one drive per call. A machine that needs an installation image and a driver image side by side therefore takes two commands, and the second has to find the machine again.

Please let one call attach further ISO images through an AdditionalIsoPath parameter that takes one or more paths. Each path gets a drive of its own, after the drive the command creates today, with its own confirmation and the same StartConnected choice. If one additional drive fails, the error is written and the rest are still attempted. Commands that do not use the parameter must behave as before.

For the default parameter set, DoWork makes exactly one call to NewVirtualCDDrive. It hands over the machine, IsoPath, HostDevice, the start flag and ShouldRunAsync, and puts the resulting task into resultTasks. There is no loop, so one machine in one call ends up with at most one new drive. The help text says the same: it speaks of creating a new CD device, attached to a host drive or to an ISO image file.

That is a real gap for a common setup, where an operating system image and a second image with drivers or tools have to be present together. Today the user runs the command once per image. That is clumsy in a pipeline, because the cmdlet's output type is presumably the drive and not the machine, so the second command cannot simply be chained after the first.

The most obvious answer is to turn IsoPath into an array. I decide against it. The present code treats IsoPath as one string: ErrorCallback tests it with String.IsNullOrEmpty, and the service call takes it as a single path. It is also a public property, so any compiled code that assigns a string to it would stop building. There is a question of meaning too: HostDevice travels in the same call as IsoPath, and with a list of paths it would be unclear which drive the host device belongs to.

A separate AdditionalIsoPath parameter avoids both problems. The drive described by IsoPath and HostDevice is created first, exactly as now, and every additional path adds one more drive with no host device. It follows that a user who passes only AdditionalIsoPath still gets the ordinary first drive, with neither a path nor a host device, followed by the image drives. I think that is the honest reading of the word additional, and the parameter help says that these drives come on top of the one the command always creates.

The parameter belongs to the default set, next to HostDevice. Images from a content library go through a different branch of DoWork, and I leave that branch alone. Mixing the two kinds of source in one call would need a rule for ordering and for the start flag that nobody has asked for.

For validation I choose ValidateNotNullOrEmpty. An empty string in the list would otherwise reach the service as an empty path and probably produce a drive with no medium, which is hardly what someone listing images wants. The attribute also turns away an empty list, which says nothing useful. I do not look for duplicates: two drives holding the same image are odd but legitimate, and silently dropping one would be surprising.

The body of the present block is what each drive needs: build the action message, ask ShouldProcess, call the service, and turn a VimException or any other exception into a non-terminating error. Copying it for the additional drives would leave two versions to keep in step, so I move it into a private method, AddCDDriveTask, that takes the path and the host device as arguments. The message, the order of its arguments and both catch blocks stay as they are.

Confirmation happens per drive. The message already carries the machine name, path, host device and start flag, so it describes one drive precisely and needs no new resource text. Asking once for the whole list would either hide the extra paths or require a new string. A user can thus decline the second image and still accept the third. Under WhatIf, each drive shows up as its own line.

The error callback needs the most care. ErrorCallback ends the command on InvalidDatastore when IsoPath is set, on the grounds that no other target would do better. That fits the first drive, because nothing has yet been created for this machine. It fits the additional ones badly: the next path may name a different datastore, and an exception leaving DoWork at that point would discard resultTasks, so drives already created would never be reported. I therefore keep ErrorCallbackScope around the first drive only and create the rest after it closes, where the catch blocks in AddCDDriveTask write the error and the loop moves on.

There is one thing here that I leave as it stands. The general catch block surrounds the service call, so if the service lets an exception from the callback travel straight up, that catch turns it into a written error. Whether that happens depends on how the service invokes the callback, which has to be checked in its own code. If it does, the loop simply continues with the additional images, and a command without the new parameter sees no difference either way.

Take a machine named MyVM with IsoPath set to "[ds1] setup.iso" and the start flag on. Under the present lines there is one prompt and one service call with that path, a null host device and true, and resultTasks holds one task if the call succeeds. Under the new lines AdditionalIsoPath is null, the loop is skipped, and the prompt, the call and the list are the same.

Now add AdditionalIsoPath with "[ds1] drivers.iso" and "[ds2] tools.iso". Today the command has no such parameter, so PowerShell rejects it at binding. With the change there are three prompts and three calls, for setup.iso, drivers.iso and tools.iso in that order, each with a null host device and true. If the drivers.iso call throws a VimException, that error is written, tools.iso is still attempted, and resultTasks ends with two tasks, for setup.iso and tools.iso.

Two assumptions about code elsewhere need checking. DoWork returns a list, but the default branch has never put more than one task in it, so I want to confirm that the base class handles every element. The second concerns asynchronous runs: ShouldRunAsync is passed for each drive, so several changes to the same machine may be under way at once. The service probably queues or rejects overlapping ones, and a try against a live server should show which.

Tests should pin down the unchanged case first: without AdditionalIsoPath there is one call with the same arguments. Then come the order of calls with two additional paths, the null host device on them even when HostDevice is given, and the start flag reaching all of them. A failure in the middle must not stop the later path or lose the earlier task, declining one prompt must skip only that drive, and an InvalidDatastore on an additional path must be written without ending the command. An empty string in the list should be refused at binding.

@@ -25,11 +25,15 @@
 
    /// <summary>
    /// <para type="synopsis"> Creates a new CD device for a virtual machine. </para>
-   /// <para type="description"> The New-CDDrive cmdlet creates a new CD device for a virtual machine. The CD device can be attached to a host CD/DVD drive or to an ISO image file. </para>
+   /// <para type="description"> The New-CDDrive cmdlet creates a new CD device for a virtual machine. The CD device can be attached to a host CD/DVD drive or to an ISO image file. Further CD devices for more ISO image files can be created in the same call. </para>
    /// </summary>
    /// <example>
    ///   <code>C:\PS&gt; New-VM -Name MyVM -VMHost MyHost | New-CDDrive -IsoPath [DataStore] ISOfolder/sample.iso</code>
    ///   <para>This command added a new CD drive to a new virtual machine. The new CD drive is connected to an ISO image on a datastore.</para>
+   /// </example>
+   /// <example>
+   ///   <code>C:\PS&gt; Get-VM -Name MyVM | New-CDDrive -IsoPath "[DataStore] ISOfolder/setup.iso" -AdditionalIsoPath "[DataStore] ISOfolder/drivers.iso"</code>
+   ///   <para>This command adds two CD drives to a virtual machine, one for each ISO image.</para>
    /// </example>
    /// <para type="link">(Get-CDDrive)</para>
    /// <para type="link">(Remove-CDDrive)</para>
@@ -80,7 +84,19 @@
       private string _hostDevice;
 
       /// <summary>
-      /// <para type="description">Indicates whether the new CD drive is connected to the media when the virtual machine is turned on.</para>
+      /// <para type="description">For each of these ISO files a further CD drive is created, in addition to the drive that the cmdlet always creates from IsoPath and HostDevice.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultPrameterSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] AdditionalIsoPath
+      {
+         get { return _additionalIsoPath; }
+         set { _additionalIsoPath = value; }
+      }
+      private string[] _additionalIsoPath;
+
+      /// <summary>
+      /// <para type="description">Indicates whether the new CD drive is connected to the media when the virtual machine is turned on. Applies to every CD drive that the call creates.</para>
       /// </summary>
       [Parameter(ParameterSetName = DefaultPrameterSet)]
       public SwitchParameter StartConnected
@@ -118,7 +134,8 @@
 
       /// <summary>
       /// With an IsoPath, an InvalidDatastore error ends the command, since no other target would
-      /// do better; anything else is written and processing goes on.
+      /// do better; anything else is written and processing goes on. Not used for the drives of
+      /// AdditionalIsoPath, where the next path may name another datastore.
       /// </summary>
       private bool ErrorCallback(VimException error)
       {
@@ -130,6 +147,46 @@
          _messageHelper.WriteNonTerminatingError(error);
 
          return true;
+      }
+
+      /// <summary>
+      /// Asks for confirmation and creates one CD drive. The task is added to resultTasks; an
+      /// exception from the service is written as a non-terminating error.
+      /// </summary>
+      private void AddCDDriveTask(
+         VIAutomation client,
+         VirtualMachineInterop vm,
+         string isoPath,
+         string hostDevice,
+         List<TaskInterop> resultTasks)
+      {
+         string actionMessage = string.Format(
+            ResourceHelper.ResourceService.GetString("Core_NewCDDrive_DoWork_ActionMessage"),
+            vm.Name,
+            isoPath,
+            hostDevice,
+            _startConnected);
+
+         // The same text is used for the description, the confirm prompt and the caption.
+         if (ShouldProcess(actionMessage, actionMessage, actionMessage))
+         {
+            try
+            {
+               resultTasks.Add(client.VirtualDeviceService.NewVirtualCDDrive(vm,
+                  isoPath,
+                  hostDevice,
+                  _startConnected,
+                  ShouldRunAsync));
+            }
+            catch (VimException vimException)
+            {
+               _messageHelper.WriteNonTerminatingError(vimException);
+            }
+            catch (Exception ex)
+            {
+               MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+            }
+         }
       }
       #endregion
 
@@ -145,36 +202,20 @@
          // item uses its own overload.
          if(ParameterSetName == DefaultPrameterSet)
          {
-            // The callback is active only inside this block, so only the default set sees the
-            // terminating InvalidDatastore rule.
+            // The callback is active only inside this block, so only the drive that IsoPath and
+            // HostDevice describe sees the terminating InvalidDatastore rule.
             using (new ErrorCallbackScope(new CustomErrorCallback(ErrorCallback)))
             {
-               string actionMessage = string.Format(
-                  ResourceHelper.ResourceService.GetString("Core_NewCDDrive_DoWork_ActionMessage"),
-                  vm.Name,
-                  IsoPath,
-                  HostDevice,
-                  _startConnected);
-
-               // The same text is used for the description, the confirm prompt and the caption.
-               if (ShouldProcess(actionMessage, actionMessage, actionMessage))
-               {
-                  try
-                  {
-                     resultTasks.Add(client.VirtualDeviceService.NewVirtualCDDrive(vm,
-                        IsoPath,
-                        HostDevice,
-                        _startConnected,
-                        ShouldRunAsync));
-                  }
-                  catch (VimException vimException)
-                  {
-                     _messageHelper.WriteNonTerminatingError(vimException);
-                  }
-                  catch (Exception ex)
-                  {
-                     MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
-                  }
+               AddCDDriveTask(client, vm, IsoPath, HostDevice, resultTasks);
+            }
+
+            // One failed additional drive must not hide the drives already created or stop the
+            // remaining ones, so these run outside the callback scope.
+            if (AdditionalIsoPath != null)
+            {
+               foreach (string isoPath in AdditionalIsoPath)
+               {
+                  AddCDDriveTask(client, vm, isoPath, null, resultTasks);
                }
             }
          }
